Loading a tree asset should be all or nothing. Today the trees become reachable as soon as the asset's own bytes are parsed, before the paired packed bytes have arrived, and a failed second request leaves that half-loaded package in place. A package version we don't support slips past parsing and then breaks the load, and an asset destroyed mid-load can crash or come back to life. Please make trees available only once both halves are in, keep an earlier complete set until then, flag unsupported versions as an error, and have lookups report nothing when there is nothing loaded.

The heart of the problem is that `_package` does two jobs. It is the field every lookup reads, and it is also the scratch space that `Load` works in. `Load` unzips the asset's own bytes, calls `ParseBytes`, and `ParseBytes` assigns straight to `_package`. The packed bytes only reach the package at the very end, through `_package.SetPackBuffer(data)`. Between those two moments the coroutine waits on a second request, so other code gets to run while the field holds a package that lacks its second half.

During that wait `GetTrees`, `Contains`, `TryGetTree` and `GetData` all answer from the incomplete package. I don't know how each parser behaves when a tree is requested before the pack buffer is set, but probably some trees need it, and a caller has no means of telling the two states apart. If the second request fails, `error` becomes true and the coroutine stops, yet the incomplete package stays in the field for good.

The second weakness is the version check. `ParseBytes` compares the first uint with 0xAB3FF3BA, sends anything else to `TreePackageExpired`, and then handles a version of 1. For any other version it simply falls off the end: no package, no error. `Load` has no way to notice, so it goes on to the pack request and finally dereferences whatever `_package` happens to be.

Take a first load whose unzipped bytes start with the right header followed by version 2. Under the present lines `_package` stays null, `error` is not set by parsing, and once the packed bytes arrive `_package.SetPackBuffer(data)` throws a NullReferenceException. On a reload it is worse, because `_package` still holds the earlier version 1 package, and that one is handed the new packed bytes. Two generations of data are then mixed without any sign of trouble. With the new lines the same bytes give a null from `ParsePackage`, `error` becomes true, the load stops before asking for the pair, and an earlier package is left exactly as it was.

The remedy I prefer is to build the package in a local variable and publish it last. `Load` keeps the parsed result in `pending`, calls `pending.SetPackBuffer(data)` when the second half is there, and only then assigns `_package = pending`. Readers see either what was there before or a complete replacement, never something in between. A failure at any step needs no cleaning up, since nothing has been published yet.

The alternative would be to keep assigning early and add a flag saying whether the pack buffer is set, with each lookup testing it. That hides the half-loaded state, but it cannot preserve an earlier complete package during a reload, because that package has already been overwritten. It would also need resetting on every failure path. A local variable gives both properties with less state.

To make this possible I split parsing from publishing. `ParsePackage` takes the buffer and returns a package, or null when the buffer is empty or the version is unknown. `ParseBytes` stays as the override and still publishes directly, because the base class probably calls it on some path that hands over bytes without running `Load`, and such a path should still end up with a package. It now sets `error` for an unsupported version as well as for empty input, and a rejected buffer leaves the field alone. Buffers without the header still go to the expired parser, and both parsers still receive the whole buffer.

Consider an ordinary reload of tree/ai.bytes with its pair tree/ai_packed.bytes. Suppose the first load published package A and the second parses package B. Today, while the second request is pending, `GetTrees` returns B's trees with no pack buffer set, and if that request fails B remains in that condition. Under the new lines `GetTrees` keeps returning A's trees throughout the wait, switches to B after the buffer is set, and stays on A if the request fails, with `error` true.

Destruction in the middle of a load needs its own answer. `OnDestroy` only nulls `_package`. If it runs during the first wait, the present code carries on and fills the field of a destroyed asset; if it runs during the second, `SetPackBuffer` is called on null. A local `pending` removes the crash but would still publish afterwards. So `OnDestroy` advances a counter, `_session`, and `Load` compares the value it captured at the start after each wait. When they differ it stops quietly, without setting `error`, since an abandoned load has not failed.

I deliberately don't advance that counter when `Load` itself starts. Doing so would make the newest of two overlapping loads win, but whoever waits on the older one would finish with possibly no trees at all. Leaving overlapping loads independent means each of them ends with a complete package published, and the last to finish decides which one stays. A load started after a destroy captures the new value and runs normally, while the stale one bows out.

Publishing late means `_package` is null for longer on a first load, so the lookups have to cope with it. `TryGetTree` already returns false for a null package, but `GetData`, `GetTrees` and `Contains` dereference it. They now return null, an empty sequence and false. This is a visible difference: the login step starts `Load` on its asset and iterates `GetTrees()`, so after a failed first load it would loop over nothing, where a null package throws today. Code that must react to failure has to look at `error`, which is set in those cases.

I considered starting both requests at once, since they don't depend on each other's bytes. It would shorten the wait, but it would also fetch the packed file when the main one has already failed and would move the moment at which a missing pair is discovered. That is a separate decision, so the order of requests stays as it is and so does the exception for a missing pair. I also don't reject empty packed bytes: they are passed on as loaded today, and nothing here tells me that an empty pack is invalid.

One thing still has to be checked. `TreePackage` holds a reference to its asset, and `TreePackageV1` calls `GetPackAsset` on it. That method doesn't depend on the field, so it is safe. If any package code calls a lookup on the asset from within `Parse` or `SetPackBuffer`, however, it would now see the earlier package or none. I think that is unlikely, as a package asking its asset for its own trees would be a detour, but it is worth a quick search.

Tests should drive the coroutine by hand with a loader whose requests complete on demand. The main case asserts that after the main bytes arrive `Contains` is false and `GetTrees` is empty, and that both change once the packed bytes are in. A reload should show the first set until the second is complete, and still show it after a failed pack request. A version 2 buffer should set `error` and never request the pair. Finally, destroying the asset during either wait and letting the request finish should leave it empty and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads tree data packages. An asset's own bytes are unzipped and parsed into a TreePackage whose
  * parser is chosen by a header, and then the paired "_packed" asset's bytes are handed to the same
- * package. Trees are then looked up by file name. The source path is found by scanning the tree
- * output folder for a file whose derived id matches.
+ * package. The package is published only when both halves are in, so a load either replaces the
+ * trees completely or leaves them as they were. Trees are then looked up by file name. The source
+ * path is found by scanning the tree output folder for a file whose derived id matches.
  */
 using System.IO;
 using pure.database.tree;
@@ -15,9 +16,17 @@
 {
     public sealed class Asset_Tree : DataAsset, IMulitDataAsset<TreeCore>
     {
+        private const string ROOT = "Assets/Res/Data/Output/Tree/";
+
+        // First four bytes of every versioned package. Older packages start without it.
+        private const uint PACKAGE_HEADER = 0xAB3FF3BA;
+        private const int PACKAGE_VERSION_1 = 1;
+
+        // The package all lookups read. Load assigns it last, once the packed bytes are set.
         private TreePackage _package;
 
-        private const string ROOT = "Assets/Res/Data/Output/Tree/";
+        // Advanced by OnDestroy, so that a load still waiting for bytes can tell it was abandoned.
+        private int _session;
         private string _rawfile;
 
 
@@ -49,9 +58,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if the tree is unknown or no package is loaded.
+        /// </summary>
         TreeCore IMulitDataAsset<TreeCore>.GetData(string fileName)
         {
-            if (!_package.TryGet(fileName, out var tree))
+            if (_package == null || !_package.TryGet(fileName, out var tree))
                 return null;
             return tree;
         }
@@ -86,60 +98,84 @@
             // Only the file-name part of treeName is used as the key.
             treeName = FileTools.GetFileName(treeName);
             tree = null;
+            // Nothing is published until both halves of the first load are in.
             if (_package == null)
                 return false;
             return _package.TryGet(treeName, out tree);
         }
 
+        /// <summary>
+        /// All trees of the loaded package, or an empty sequence if no package is loaded. Check
+        /// error to tell a failed load from one that is still running.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<TreeCore> GetTrees()
         {
+            if (_package == null)
+                return System.Array.Empty<TreeCore>();
             return _package.GetTrees();
         }
 
 
         /// <summary>
-        /// Empty input marks the asset as failed. A buffer without the header code goes to the
+        /// Parses the asset's own bytes and publishes the package at once, without packed bytes.
+        /// Empty input or an unsupported version marks the asset as failed and leaves the current
+        /// package in place. Load does not come through here, as it publishes only a full pair.
+        /// </summary>
+        protected override void ParseBytes(byte[] buffer)
+        {
+            var parsed = ParsePackage(buffer);
+            if (parsed == null)
+            {
+                error = true;
+                return;
+            }
+
+            _package = parsed;
+        }
+
+
+        /// <summary>
+        /// Builds a package without publishing it. A buffer without the header code goes to the
         /// expired parser, and one with the header and version 1 goes to the V1 parser. Both
-        /// parsers receive the whole buffer, header included.
-        /// </summary>
-        protected override void ParseBytes(byte[] buffer)
+        /// parsers receive the whole buffer, header included. Returns null for empty input and for
+        /// any other version.
+        /// </summary>
+        private TreePackage ParsePackage(byte[] buffer)
         {
             if (buffer == null || buffer.Length == 0)
-            {
-                error = true;
-                return;
-            }
-
+                return null;
 
             var reader = new ByteReader(buffer);
-            if (reader.ReadUint() != 0xAB3FF3BA)
-            {
-                _package = new TreePackageExpired(this).Parse(buffer);
-                return;
-            }
-
+            if (reader.ReadUint() != PACKAGE_HEADER)
+                return new TreePackageExpired(this).Parse(buffer);
 
             var ver = reader.ReadInt();
-            if (ver == 1)
-            {
-                _package = new TreePackageV1(this).Parse(buffer);
-                return;
-            }
+            if (ver == PACKAGE_VERSION_1)
+                return new TreePackageV1(this).Parse(buffer);
+
+            return null;
         }
 
 
         /// <summary>
         /// The asset's own bytes are unzipped before parsing, while the paired packed bytes are
-        /// passed to the package as loaded. It throws if no packed pair exists, and a failed
-        /// request on either load sets error and stops.
+        /// passed to the package as loaded. It throws if no packed pair exists. A failed request on
+        /// either load, or bytes that give no package, set error and stop. The new package replaces
+        /// the current one only at the very end, so every other outcome leaves the trees as they
+        /// were. If the asset is destroyed while a request is pending, the load stops silently.
         /// </summary>
         public override System.Collections.IEnumerator Load()
         {
+            var session = _session;
+
             var req = Req_Bytes.From(this);
             req = AssetDB.loader.Load(req, true);
             while (!req.isDone)
                 yield return null;
 
+            if (session != _session)
+                yield break;
+
             if (req.error)
             {
                 error = true;
@@ -149,7 +185,14 @@
 
             var data = req.asset;
             data = ByteArrayTools.UnZip(data);
-            ParseBytes(data);
+
+            // Kept local while the packed bytes are missing, so no lookup can reach it yet.
+            var pending = ParsePackage(data);
+            if (pending == null)
+            {
+                error = true;
+                yield break;
+            }
 
 
             var table = GetPackAsset();
@@ -161,6 +204,9 @@
             while (!req.isDone)
                 yield return null;
 
+            if (session != _session)
+                yield break;
+
             if (req.error)
             {
                 error = true;
@@ -169,18 +215,24 @@
 
 
             data = req.asset;
-            _package.SetPackBuffer(data);
-        }
-
-
+            pending.SetPackBuffer(data);
+            _package = pending;
+        }
+
+
+        /// <summary>
+        /// False if the tree is unknown or no package is loaded.
+        /// </summary>
         public bool Contains(string fileName)
         {
-            return _package.Contains(fileName);
+            return _package != null && _package.Contains(fileName);
         }
 
 
         protected override void OnDestroy()
         {
+            // A load that is still waiting must not publish into a destroyed asset.
+            _session++;
             _package = null;
         }
     }
